The GPU bandwidth benchmark times the copies together with the full-texture readback that it uses to wait for the GPU. On a fast card, that readback can cost more than the few calibration copies. The copy count then comes out far too low, each pass falls well short of its 400 ms target, and the reported GB/s is too low.

Reported bandwidth should reflect the copies alone, and passes should come close to the target length on fast and slow adapters alike. Higher figures and longer runs on fast cards are expected and fine.

Every timed section in `TimeAdapter` has the same shape: it queues some `CopyResource` calls, calls `Drain`, and stops the stopwatch. `Drain` copies the whole destination texture into the staging texture and maps it for reading. That is a reliable way to wait for the GPU, but it is also real work, because a full texture has to reach memory that the CPU can read. On a discrete card this probably crosses the PCIe bus, which is much slower than video memory.

The calibration suffers most. It queues four copies, drains, and divides the whole elapsed time by 4.0, so a quarter of the drain is charged to each copy. The faster the card, the shorter the four copies are and the more the drain dominates. The estimate is therefore worst on exactly the hardware where the benchmark should be most interesting.

Take a card that needs 0.25 ms per copy of 67,108,864 bytes and 6 ms for a drain. The present calibration sees 1 ms of copies plus 6 ms of drain, so 7 ms, and arrives at 1.75 ms per copy. Dividing 400 by 1.75 and rounding gives 229 copies. Those take 57.25 ms, so with the drain the pass lasts about 63 ms instead of 400 ms.

The error then enters the result a second time, because the pass also counts its drain as copy time. With bytes counted twice, 229 copies move about 30.74 GB, and over 63.25 ms that reads as roughly 486 GB/s. The copies themselves run at about 537 GB/s, so the figure is more than nine percent low. Keeping the fastest pass does not help, since every pass carries the same cost.

The remedy has two halves: learn what a drain costs and take it out of each timed batch, and calibrate on a batch long enough to be trusted. Subtraction alone would leave the calibration resting on about 1 ms of copies, where a small error in the drain estimate changes the copy count considerably. A longer calibration alone would fix the pass length but still leave the drain inside the reported figure.

I consider GPU timestamp queries as the alternative, since they would time the copies without involving the readback at all. They bring query objects to create and release, polling for results, disjoint intervals to reject, and a fallback when the queries give nothing usable. The wall-clock method would have to stay for that fallback and would still need this correction. Shrinking the staging texture is another option, but `CopyResource` needs matching resources, so the wait would have to go through another texture and would no longer depend directly on the copied one.

To measure the drain I time a batch with zero copies, so the estimate goes through exactly the same code as a real pass. `MeasureDrainMillis` takes five samples and keeps the smallest. The minimum is the cautious choice: a sample disturbed by other activity is too long, and subtracting too much would inflate the bandwidth. Subtracting slightly too little only leaves a small part of the old error. The untimed warm-up copy still runs first, so first-use costs stay out of these samples.

`ChooseCopyCount` starts with the same four copies as today and doubles the batch until the copy time reaches 50 ms or the batch reaches 4000. For the example card the batches run 4, 8, 16, 32, 64, 128 and 256. The last one takes 70 ms, of which 64 ms is copy time, which gives 0.25 ms per copy and therefore 1600 copies. A pass then takes 406 ms, 400 ms remain after the subtraction, and the result is about 537 GB/s.

A slow adapter barely notices the longer calibration. At 20 ms per copy with a 10 ms drain, the present code sees 90 ms, estimates 22.5 ms per copy and queues 18 copies, which reads as about 6.5 GB/s. With the drain removed, the first batch of four already holds 80 ms of copy time, so calibration stops there. It picks 20 copies, and the pass reads about 6.7 GB/s.

The subtraction needs a limit, because the drain estimate is itself a measurement. If it were as long as a batch, the remainder could be zero or negative and the bandwidth would be absurd. `CopyMillis` therefore never returns less than half the elapsed time, which means the correction can at most double the raw wall-clock figure. For the example card this limit only applies to the small calibration batches: four copies in 7 ms count as 3.5 ms instead of 1 ms. The loop rejects that batch anyway, as it is far below 50 ms.

The GPU may also raise its clocks while the calibration batches run, which would make a drain cheaper than it was at the start. I measure the drain again once the copy count is chosen and keep the smaller of the two readings for the passes. I do not recompute the count after every pass. With the drain taken out, a pass that is somewhat shorter or longer than the target still gives a fair rate, and a fixed count keeps the passes comparable.

The existing limits keep their values. The copy count still stays within 8 and 4000, now as `MinCopies` and `MaxCopies`, and a per-copy time of zero or less still leads to 4000 copies. The check that skips a pass with no positive duration also stays, and it still works: an elapsed time of zero yields a copy time of zero. The comments that describe `TargetMillis` as wall-clock time and calibration as one fixed batch need to change with the code.

Callers will notice two things. The figures rise, most clearly on fast cards, both in the returned measurements and in the value handed to the per-pass callback. Runs on those cards also take longer, because a pass that used to end after some 60 ms now lasts about 400 ms, and the calibration adds around 170 ms of batches in my example plus ten short drain samples. `RigBenchmarkRun` passes its own pass count, rest time and callback, while `RigBenchmarkService` uses the parameterless call, and neither has to change. If results are stored and compared between runs, older figures will probably look low next to new ones, which still has to be checked.

The arithmetic is what a test should pin down, as the rest needs real hardware. An elapsed time of 406 ms with a 6 ms drain should give 400 ms of copy time, and 7 ms with the same drain should give 3.5 ms. A per-copy time of 0.25 ms should give 1600 copies, 100 ms should give 8, and both 0.05 ms and 0 should give 4000. On a real adapter, a useful check is that a pass lasts close to 400 ms plus one drain whenever the count is not at one of its limits.

@@ -2,11 +2,12 @@
  * Estimates GPU memory bandwidth by timing repeated full-texture copies on each hardware adapter
  * through Direct3D 11. MeasureAll enumerates DXGI adapters, skips software adapters and adapters
  * whose names mark them as virtual, and passes each remaining adapter to TimeAdapter. TimeAdapter
- * creates a device, allocates source, destination and CPU-readable staging textures, calibrates a
- * copy count that fills roughly TargetMillis per pass, and keeps the fastest pass. If enumeration
- * fails or no adapter yields a usable figure, MeasureDefaultOnly times the default hardware device
- * instead. Results are sorted fastest first, and Measure reduces them to the single highest
- * figure.
+ * creates a device, allocates source, destination and CPU-readable staging textures, and measures
+ * what the closing readback (the drain) costs on its own. It then calibrates a copy count that
+ * fills roughly TargetMillis per pass, takes the drain cost out of each pass, and keeps the fastest
+ * pass. If enumeration fails or no adapter yields a usable figure, MeasureDefaultOnly times the
+ * default hardware device instead. Results are sorted fastest first, and Measure reduces them to
+ * the single highest figure.
  */
 using System.Diagnostics;
 using EvmeRen.Models.Rig;
@@ -20,8 +21,8 @@
 public static class GpuBandwidthBenchmark
 {
     /// <summary>
-    /// Target wall-clock time for one measured pass; TimeAdapter divides it by the calibrated
-    /// per-copy time to choose how many copies to queue.
+    /// Target copy time for one measured pass, not counting the closing drain; CopiesForTarget
+    /// divides it by the calibrated per-copy time to choose how many copies to queue.
     /// </summary>
     private const int TargetMillis = 400;
 
@@ -35,6 +36,34 @@
     /// Pass count used by the parameterless MeasureAll and, through it, by Measure.
     /// </summary>
     private const int MeasuredPasses = 3;
+
+    /// <summary>
+    /// Copy time a calibration batch must reach before its per-copy time is trusted. Shorter
+    /// batches are dominated by the drain and by timer noise.
+    /// </summary>
+    private const int CalibrationMillis = 50;
+
+    /// <summary>
+    /// Number of copies in the first calibration batch; each further batch doubles it.
+    /// </summary>
+    private const int FirstBatchCopies = 4;
+
+    /// <summary>
+    /// Number of times the drain is timed on its own; the shortest reading is used.
+    /// </summary>
+    private const int DrainSamples = 5;
+
+    /// <summary>
+    /// Bounds on the number of copies queued in one measured pass.
+    /// </summary>
+    private const int MinCopies = 8;
+    private const int MaxCopies = 4000;
+
+    /// <summary>
+    /// Smallest share of a batch's elapsed time that is still counted as copy time, so a bad drain
+    /// reading can at most double the wall-clock bandwidth.
+    /// </summary>
+    private const double MinCopyShare = 0.5;
 
     public static IReadOnlyList<GpuMeasurement> MeasureAll()
         => MeasureAll(MeasuredPasses, 0, null);
@@ -190,7 +219,8 @@
     }
 
     /// <summary>
-    /// Returns the best per-pass bandwidth in GB/s. It returns 0 when device creation or surface
+    /// Returns the best per-pass bandwidth in GB/s, computed from the copy time with the closing
+    /// drain taken out. It returns 0 when device creation or surface
     /// allocation fails, when any step throws, or when the best value falls outside (0, 20000].
     /// </summary>
     private static double TimeAdapter(IDXGIAdapter1? adapter, int passes, int restMs, Action<double>? onPass)
@@ -234,31 +264,18 @@
             // side of 2048 gives 16,777,216.
             long bytesPerCopy = (long)side * side * 4L;
 
-            {
-                // One untimed copy followed by a drain runs before calibration, so first-use costs
-                // are not included in the per-copy estimate.
-                context.CopyResource(dstTex!, srcTex!);
-                Drain(context, staging!, dstTex!);
-            }
-
-            // Calibration queues four copies and then drains, which blocks until the GPU finishes;
-            // the elapsed time divided by four gives the per-copy time.
-            var cal = Stopwatch.StartNew();
-            for (int c = 0; c < 4; c++)
-                context.CopyResource(dstTex!, srcTex!);
-            Drain(context, staging!, dstTex!);
-            cal.Stop();
-
-            double perCopyMs = cal.Elapsed.TotalMilliseconds / 4.0;
-            // A zero reading would divide by zero below, so it is replaced with 0.05 ms. That
-            // gives 8000 copies, which the cap then lowers to 4000.
-            if (perCopyMs <= 0) perCopyMs = 0.05;
-
-            // Example: 0.5 ms per copy gives 400 / 0.5 = 800 copies; the result is then clamped to
-            // 8..4000.
-            int copies = (int)Math.Round(TargetMillis / perCopyMs);
-            if (copies < 8) copies = 8;
-            if (copies > 4000) copies = 4000;
+            // One untimed copy followed by a drain runs first, so first-use costs are not included
+            // in the drain estimate or the per-copy estimate.
+            TimeBatch(context, srcTex!, dstTex!, staging!, 1);
+
+            // The drain moves a whole texture to CPU-readable memory, so its cost is measured
+            // alone and taken out of every timed batch.
+            double drainMs = MeasureDrainMillis(context, srcTex!, dstTex!, staging!);
+            int copies = ChooseCopyCount(context, srcTex!, dstTex!, staging!, drainMs);
+
+            // The GPU may have raised its clocks during calibration, which makes a drain cheaper.
+            // The smaller reading is kept, so the passes never have too much subtracted.
+            drainMs = Math.Min(drainMs, MeasureDrainMillis(context, srcTex!, dstTex!, staging!));
 
             double best = 0;
             for (int p = 0; p < passes; p++)
@@ -269,13 +286,10 @@
                     try { Thread.Sleep(restMs); } catch { }
                 }
 
-                var sw = Stopwatch.StartNew();
-                for (int c = 0; c < copies; c++)
-                    context.CopyResource(dstTex!, srcTex!);
-                Drain(context, staging!, dstTex!);
-                sw.Stop();
-
-                double seconds = sw.Elapsed.TotalSeconds;
+                // Only the copy time counts towards the bandwidth; the closing drain is not part
+                // of the bytes computed below.
+                double elapsedMs = TimeBatch(context, srcTex!, dstTex!, staging!, copies);
+                double seconds = CopyMillis(elapsedMs, drainMs) / 1000.0;
                 if (seconds <= 0) continue;
 
                 // Each copy reads the source and writes the destination, so bytes moved are
@@ -316,9 +330,46 @@
     }
 
     /// <summary>
+    /// Doubles the batch size until the copies alone take CalibrationMillis or the batch reaches
+    /// MaxCopies, then derives the copy count for a measured pass from that last batch.
+    /// </summary>
+    private static int ChooseCopyCount(
+        ID3D11DeviceContext context,
+        ID3D11Texture2D src,
+        ID3D11Texture2D dst,
+        ID3D11Texture2D staging,
+        double drainMs)
+    {
+        int batch = FirstBatchCopies;
+        double copyMs = CopyMillis(TimeBatch(context, src, dst, staging, batch), drainMs);
+
+        while (copyMs < CalibrationMillis && batch < MaxCopies)
+        {
+            batch = Math.Min(batch * 2, MaxCopies);
+            copyMs = CopyMillis(TimeBatch(context, src, dst, staging, batch), drainMs);
+        }
+
+        return CopiesForTarget(copyMs / batch);
+    }
+
+    /// <summary>
+    /// Number of copies that fills TargetMillis, clamped to MinCopies..MaxCopies. Example: 0.5 ms
+    /// per copy gives 400 / 0.5 = 800 copies. A zero reading gives MaxCopies.
+    /// </summary>
+    private static int CopiesForTarget(double perCopyMs)
+    {
+        if (perCopyMs <= 0) return MaxCopies;
+
+        double copies = Math.Round(TargetMillis / perCopyMs);
+        if (copies < MinCopies) return MinCopies;
+        if (copies > MaxCopies) return MaxCopies;
+        return (int)copies;
+    }
+
+    /// <summary>
     /// Copying into the staging texture and mapping it for reading makes the CPU wait until all
     /// queued GPU work, including the timed copies, has completed. The mapped data itself is never
-    /// read.
+    /// read. The readback takes time of its own, which MeasureDrainMillis estimates.
     /// </summary>
     private static void Drain(ID3D11DeviceContext context, ID3D11Texture2D staging, ID3D11Texture2D source)
     {
@@ -326,6 +377,53 @@
         context.Map(staging, 0, MapMode.Read, Vortice.Direct3D11.MapFlags.None);
         context.Unmap(staging, 0);
     }
+
+    /// <summary>
+    /// Queues the given number of copies, drains, and returns the elapsed wall-clock milliseconds.
+    /// The result still contains the drain; CopyMillis takes it out. Zero copies time the drain
+    /// alone.
+    /// </summary>
+    private static double TimeBatch(
+        ID3D11DeviceContext context,
+        ID3D11Texture2D src,
+        ID3D11Texture2D dst,
+        ID3D11Texture2D staging,
+        int copies)
+    {
+        var sw = Stopwatch.StartNew();
+        for (int c = 0; c < copies; c++)
+            context.CopyResource(dst, src);
+        Drain(context, staging, dst);
+        sw.Stop();
+
+        return sw.Elapsed.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Times the drain without any copies and returns the shortest of DrainSamples readings. A
+    /// disturbed reading is too long, and subtracting it would inflate the bandwidth.
+    /// </summary>
+    private static double MeasureDrainMillis(
+        ID3D11DeviceContext context,
+        ID3D11Texture2D src,
+        ID3D11Texture2D dst,
+        ID3D11Texture2D staging)
+    {
+        double shortest = double.MaxValue;
+        for (int s = 0; s < DrainSamples; s++)
+        {
+            double ms = TimeBatch(context, src, dst, staging, 0);
+            if (ms < shortest) shortest = ms;
+        }
+        return shortest;
+    }
+
+    /// <summary>
+    /// Elapsed batch time without the drain, but never less than MinCopyShare of the elapsed time.
+    /// Example: 406 ms with a 6 ms drain gives 400 ms; 7 ms with the same drain gives 3.5 ms.
+    /// </summary>
+    private static double CopyMillis(double elapsedMs, double drainMs)
+        => Math.Max(elapsedMs - drainMs, elapsedMs * MinCopyShare);
 
     /// <summary>
     /// Source and destination share one default-usage description, as CopyResource needs matching
